The audio settings panel forgets which microphone and speakers the player picked. Nothing about the device choice is saved. After a restart the lists start at the first entry, and the next save quietly switches Vivox to that device. The device labels never show a real device until an arrow is pressed. The arrows can point at a different device than the one a save applies. Pressing an arrow before the lists are filled throws an exception.

The chosen input and output devices should survive restarts and be active again once Vivox is up. They should stay selected when other devices come and go. The label should always name the device a save will apply.

Right now device selection lives in two places that are never tied together. The arrow handlers OutputLeft, OutputRight, InputLeft and InputRight move only _selectedOutput and _selectedInput, and the labels show those entries. SaveChanges ignores both fields and reads inputDeviceHorSelector.index and outputDeviceHorSelector.index. The arrows never write the selector index. If the panel's arrow buttons are wired to these methods separately from the selector's own buttons, the label can name one device while a save activates another. The only place either selector index is written today is the reset to 0 in SetupOutputDevices and SetupInputDevices.

The bigger gap is persistence. SaveChanges writes the three volumes and the three active flags to PlayerPrefs and writes nothing about devices. LoadPlayerPrefValues reads nothing about devices either. Take a player with devices A, B and C who picks B and saves. On the next launch the selectors sit at index 0 and the label says "Default System Device". The first time they save anything, even just a volume change, the index check passes for 0 and Vivox is switched to A. Their device choice is silently undone by an unrelated save.

Rebuilding the lists has a related weakness. SetupOutputDevices keeps the old index when it is still in range and resets it to 0 otherwise. It never asks whether that index still means the same device. Suppose C is selected at index 2 and A is unplugged. The list becomes B and C, and since 2 >= 2 the choice drops to 0, which is B. If a device is instead inserted ahead of the current one, the index silently shifts to a neighbour. Device identity is the DeviceName, which the lists already pass to CreateNewItem and show in the labels, so that is what should survive a rebuild.

There is also a crash path. Start fills the lists only after UnityServices, Vivox initialisation and login have all been awaited, so for a while both lists are empty. OutputLeft on an empty list sets _selectedOutput to -1, and UpdateOutputLabel indexes outputDeviceList[-1]. OutputRight sets it to 1, finds 1 > -1, wraps to 0, and indexes an empty list. Both throw an out-of-range exception.

My plan is to store the chosen device names in PlayerPrefs under two new keys, separate from the existing volume and flag keys, so saved data already on disk reads exactly as before. I will remember the names in two private fields loaded by LoadPlayerPrefValues. A key that was never saved reads back empty, and I treat an empty or null name as "no choice yet". I will add a small lookup per list that returns the position of a device with a given DeviceName, or -1. I considered storing the index instead, because the code already works in indices. But an index is exactly what goes stale when devices are added or removed, and it would reproduce the shifting problem across sessions.

Both Setup methods will first capture the name of the currently selected entry, if the index is valid. On the very first build the list is empty, so they fall back to the saved name. After rebuilding, they look that name up. If it is found, the selection moves to wherever that device now sits. If not, the existing rule applies: a choice past the end of a shrunken list goes back to 0, otherwise the index is kept. Then the selector index is set to the same value, and the label is refreshed whenever the list is non-empty. Writing the selector index every time is safe because the arrows will now keep the two equal. In the unplug example, C is found at index 1 and stays selected instead of falling to B.

The arrows gain two things. They return at once when their list is empty, which closes the crash. After wrapping they copy the new value into the selector's index. The wrap rule itself stays the same: with 3 devices, Left from 0 gives 2 and Right from 2 gives 0. If the selector's own buttons also move its index, the value I write is the one it already computed, so nothing fights. SaveChanges can keep reading the selector index as its comment describes, and that index now always matches the label.

Start gets a restore step after both lists are built. It looks up the saved input name and, if that device is present, awaits SetActiveInputDeviceAsync on it. Then it does the same for the output. I look up the output only after the input switch completes. A device-change event during the await rebuilds the lists, and a fresh lookup is safer than an index taken earlier. In the restart example, B is found at index 1, the label reads B, Vivox is switched to B, and a later volume-only save leaves B active instead of moving to A.

SaveChanges keeps its overall shape: device switches first, PlayerPrefs writes only after both finish. Each device is now taken out of the list into a local before the await, and its DeviceName is remembered. That way a rebuild triggered during the switch cannot change which name gets stored. After the volume and flag writes, each remembered name is written under its key and copied into the saved-name field. A device that was skipped, because the list is not filled yet or the device vanished, leaves the stored name as it was. That way an early save cannot erase a valid choice. I also add a lower-bound check on the selector index alongside the existing upper-bound check. GSNavigation calls SaveChanges through MonoSingleton<GSAudio>.Instance, and neither its signature nor its fire-and-forget nature changes.

The labels behave slightly differently, so the comments have to follow. Init still puts "Default System Device" into both labels. From the first list build after login, the labels show the selected entry's DeviceName rather than waiting for an arrow press. The Init comment says the labels change only on arrow presses, so it needs rewording. The class header says devices are switched only when SaveChanges runs, which is no longer true once Start restores them. The doc comments on _selectedOutput, LoadPlayerPrefValues, Start, the Setup methods, the arrows and SaveChanges all need matching updates.

One edge case is two devices sharing a DeviceName. The lookup takes the first match, which is the best the stored name allows. Another is a saved device that is absent at startup. It is not found, nothing is activated, the selection stays at index 0, and the saved name stays in the field. If the device list is rebuilt before the user moves the arrows, the current entry's name is what gets carried forward. The saved name is only the fallback for an empty list, which is the intended "the user is now looking at this" behaviour.

A test should pin several things down. Save with device B selected, reload, and check that the label reads B, the selector index is B's position, and the active Vivox device is B. Remove a device ahead of the selected one and check the selection follows the same name. Shrink the list so the selected name disappears and the old index falls out of range, and check it lands on 0. Call each arrow on an empty list and check it neither throws nor changes the label. Save before login and check the stored device names are left untouched while the volume and flag keys are still written.

@@ -3,8 +3,10 @@
  * volume slider and an on/off toggle, plus Vivox input and output device pickers. Init, run from
  * the base class's Awake, loads saved values from PlayerPrefs and pushes them to the sliders and
  * mixer. Start then brings up Unity Services and Vivox and fills the device lists, refilling them
- * whenever Vivox reports a device change. Volume and toggle changes reach the mixer at once, but
- * PlayerPrefs are written, and Vivox devices switched, only when SaveChanges runs.
+ * whenever Vivox reports a device change, keeping the chosen device selected by name. The devices
+ * picked at the last save are restored and made active once the lists are first filled. Volume and
+ * toggle changes reach the mixer at once, but PlayerPrefs are written, and further device switches
+ * made, only when SaveChanges runs.
  */
 using System.Collections.Generic;
 using Michsky.UI.ModernUIPack;
@@ -26,7 +28,7 @@
     public List<VivoxOutputDevice> outputDeviceList = new List<VivoxOutputDevice>();
     /// <summary>
     /// Index into outputDeviceList that the arrow buttons move and the label shows; it wraps at
-    /// both ends.
+    /// both ends and is copied to the selector's index so SaveChanges applies the device shown.
     /// </summary>
     int _selectedOutput;
     [SerializeField] private HorizontalSelector outputDeviceHorSelector;
@@ -69,6 +71,20 @@
 
     private const string ACTIVE_MAIN = "mainIsActive", 
     ACTIVE_STREAMER = "streamerIsActive", ACTIVE_VOICECHAT = "voiceChatIsActive";
+
+    /// <summary>
+    /// PlayerPrefs keys holding the DeviceName of the input and output device chosen at the last
+    /// save; a key never saved means no choice has been made yet.
+    /// </summary>
+    private const string DEVICE_INPUT = "inputDeviceName",
+    DEVICE_OUTPUT = "outputDeviceName";
+
+    /// <summary>
+    /// Device names read from PlayerPrefs, looked up in the Vivox lists once they are built and
+    /// updated whenever SaveChanges stores a new choice.
+    /// </summary>
+    string _savedInputName;
+    string _savedOutputName;
 
     public override void Init()
     {
@@ -116,8 +132,8 @@
             mixer.SetFloat(MIXER_VOICE, -80);
         }
 
-        // The labels start with this text rather than a device name and change only when the arrow
-        // buttons are used.
+        // The labels start with this text until the device lists are built after login; from then
+        // on they show the selected entry's DeviceName.
         inputDeviceLabel.text = "Default System Device";
         outputDeviceLabel.text = "Default System Device";
     }
@@ -126,7 +142,8 @@
     /// Reads the three volumes and three active flags; a volume key never saved reads as 0 from
     /// PlayerPrefs.GetFloat. A flag is parsed only when it is exactly bool.TrueString or
     /// bool.FalseString, as SaveChanges writes it; any other stored value, or a key never saved,
-    /// turns the channel on. Each toggle is set to match its flag.
+    /// turns the channel on. Each toggle is set to match its flag. The saved device names are read
+    /// too, to be looked up once Vivox lists its devices.
     /// </summary>
     void LoadPlayerPrefValues()
     {
@@ -134,6 +151,9 @@
         streamerValue = PlayerPrefs.GetFloat(MIXER_STREAMER);
         voiceChatValue = PlayerPrefs.GetFloat(MIXER_VOICE);
 
+        _savedInputName = PlayerPrefs.GetString(DEVICE_INPUT);
+        _savedOutputName = PlayerPrefs.GetString(DEVICE_OUTPUT);
+
         string m = PlayerPrefs.GetString(ACTIVE_MAIN);
         string s = PlayerPrefs.GetString(ACTIVE_STREAMER);
         string v = PlayerPrefs.GetString(ACTIVE_VOICECHAT);
@@ -175,7 +195,8 @@
 
     /// <summary>
     /// Each step is awaited before the next, and the device lists are built only after login; until
-    /// then the lists stay empty and SaveChanges switches no device.
+    /// then the lists stay empty, the arrows do nothing and SaveChanges switches no device. Once
+    /// built, a saved device that is still present is made the active Vivox device.
     /// </summary>
     async void Start()
     {
@@ -186,6 +207,20 @@
         VivoxService.Instance.AvailableInputDevicesChanged += Instance_AvailableInputDevicesChanged;
         SetupOutputDevices();
         SetupInputDevices();
+
+        // Each lookup runs right before its switch, since a device change during an await rebuilds
+        // the lists.
+        int savedInput = FindInputDevice(_savedInputName);
+        if (savedInput >= 0)
+        {
+            await VivoxService.Instance.SetActiveInputDeviceAsync(inputDeviceList[savedInput]);
+        }
+
+        int savedOutput = FindOutputDevice(_savedOutputName);
+        if (savedOutput >= 0)
+        {
+            await VivoxService.Instance.SetActiveOutputDeviceAsync(outputDeviceList[savedOutput]);
+        }
     }
 
     /// <summary>
@@ -267,10 +302,16 @@
 
     /// <summary>
     /// Clears and refills both the list and the selector from Vivox's current devices, so entries
-    /// never pile up across device-change events.
+    /// never pile up across device-change events. The device chosen before the rebuild, or the saved
+    /// one on the first build, stays selected wherever it now sits in the list, and the label and
+    /// selector index follow it.
     /// </summary>
     private void SetupOutputDevices()
     {
+        string keepName = _selectedOutput >= 0 && _selectedOutput < outputDeviceList.Count
+            ? outputDeviceList[_selectedOutput].DeviceName
+            : _savedOutputName;
+
         outputDeviceList?.Clear();
         outputDeviceHorSelector.itemList.Clear();
         foreach (var outputDevice in VivoxService.Instance.AvailableOutputDevices)
@@ -278,18 +319,58 @@
             outputDeviceList.Add(outputDevice);
             outputDeviceHorSelector.CreateNewItem(outputDevice.DeviceName);
         }
+
+        int keepIndex = FindOutputDevice(keepName);
+        if (keepIndex >= 0)
+        {
+            _selectedOutput = keepIndex;
+        }
         // A choice past the end of a shrunken list starts again at the first device.
-        if (_selectedOutput >= outputDeviceList.Count)
-        {
-            _selectedOutput = outputDeviceHorSelector.index = 0;
-        }
-    }
-
-    /// <summary>
-    /// Steps the choice back one and wraps: with 3 devices, index 0 goes to 2.
+        else if (_selectedOutput >= outputDeviceList.Count)
+        {
+            _selectedOutput = 0;
+        }
+        outputDeviceHorSelector.index = _selectedOutput;
+
+        if (outputDeviceList.Count > 0)
+        {
+            UpdateOutputLabel();
+        }
+    }
+
+    /// <summary>
+    /// Position in outputDeviceList of the device with this DeviceName, or -1 when the name is empty
+    /// or no such device is listed.
+    /// </summary>
+    int FindOutputDevice(string deviceName)
+    {
+        if (string.IsNullOrEmpty(deviceName))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < outputDeviceList.Count; i++)
+        {
+            if (outputDeviceList[i].DeviceName == deviceName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Steps the choice back one and wraps: with 3 devices, index 0 goes to 2. Does nothing while
+    /// the list is empty.
     /// </summary>
     public void OutputLeft()
     {
+        if (outputDeviceList.Count == 0)
+        {
+            return;
+        }
+
         _selectedOutput--;
 
         if (_selectedOutput < 0)
@@ -297,14 +378,21 @@
             _selectedOutput = outputDeviceList.Count - 1;
         }
 
+        outputDeviceHorSelector.index = _selectedOutput;
         UpdateOutputLabel();
     }
 
     /// <summary>
-    /// Steps forward and wraps past the last device: with 3 devices, index 2 goes to 0.
+    /// Steps forward and wraps past the last device: with 3 devices, index 2 goes to 0. Does
+    /// nothing while the list is empty.
     /// </summary>
     public void OutputRight()
     {
+        if (outputDeviceList.Count == 0)
+        {
+            return;
+        }
+
         _selectedOutput++;
 
         if (_selectedOutput > outputDeviceList.Count - 1)
@@ -312,6 +400,7 @@
             _selectedOutput = 0;
         }
 
+        outputDeviceHorSelector.index = _selectedOutput;
         UpdateOutputLabel();
     }
 
@@ -326,11 +415,16 @@
     }
 
     /// <summary>
-    /// Input counterpart of SetupOutputDevices; _selectedInput goes back to 0 when the new list is
-    /// too short for the old choice.
+    /// Input counterpart of SetupOutputDevices; the chosen or saved device stays selected by name,
+    /// and only when it is gone and the new list is too short for the old choice does _selectedInput
+    /// go back to 0.
     /// </summary>
     private void SetupInputDevices()
     {
+        string keepName = _selectedInput >= 0 && _selectedInput < inputDeviceList.Count
+            ? inputDeviceList[_selectedInput].DeviceName
+            : _savedInputName;
+
         inputDeviceList?.Clear();
         inputDeviceHorSelector.itemList.Clear();
         foreach (var inputDevice in VivoxService.Instance.AvailableInputDevices)
@@ -338,17 +432,55 @@
             inputDeviceList.Add(inputDevice);
             inputDeviceHorSelector.CreateNewItem(inputDevice.DeviceName);
         }
-        if (_selectedInput >= inputDeviceList.Count)
-        {
-            _selectedInput = inputDeviceHorSelector.index = 0;
-        }
-    }
-
-    /// <summary>
-    /// Wraps like OutputLeft, over inputDeviceList.
+
+        int keepIndex = FindInputDevice(keepName);
+        if (keepIndex >= 0)
+        {
+            _selectedInput = keepIndex;
+        }
+        else if (_selectedInput >= inputDeviceList.Count)
+        {
+            _selectedInput = 0;
+        }
+        inputDeviceHorSelector.index = _selectedInput;
+
+        if (inputDeviceList.Count > 0)
+        {
+            UpdateInputLabel();
+        }
+    }
+
+    /// <summary>
+    /// Input counterpart of FindOutputDevice, over inputDeviceList.
+    /// </summary>
+    int FindInputDevice(string deviceName)
+    {
+        if (string.IsNullOrEmpty(deviceName))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < inputDeviceList.Count; i++)
+        {
+            if (inputDeviceList[i].DeviceName == deviceName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Wraps like OutputLeft, over inputDeviceList, and likewise does nothing while it is empty.
     /// </summary>
     public void InputLeft()
     {
+        if (inputDeviceList.Count == 0)
+        {
+            return;
+        }
+
         _selectedInput--;
 
         if (_selectedInput < 0)
@@ -356,11 +488,17 @@
             _selectedInput = inputDeviceList.Count - 1;
         }
 
+        inputDeviceHorSelector.index = _selectedInput;
         UpdateInputLabel();
     }
 
     public void InputRight()
     {
+        if (inputDeviceList.Count == 0)
+        {
+            return;
+        }
+
         _selectedInput++;
 
         if (_selectedInput > inputDeviceList.Count - 1)
@@ -368,6 +506,7 @@
             _selectedInput = 0;
         }
 
+        inputDeviceHorSelector.index = _selectedInput;
         UpdateInputLabel();
     }
 
@@ -378,21 +517,32 @@
 
     /// <summary>
     /// Being async void, callers do not wait for it; the device switches are awaited first, and the
-    /// PlayerPrefs writes happen only after both finish.
+    /// PlayerPrefs writes happen only after both finish. The name of each device switched to is
+    /// saved so the next session starts with it; a skipped device leaves its saved name as it was.
     /// </summary>
     public async void SaveChanges()
     {
         Debug.Log($"Audio Settings Saved");
-        // Devices are chosen by the selector's index, not by _selectedOutput or _selectedInput; a
-        // device that vanished since the list was built, or a list not filled yet, is skipped.
-        if (inputDeviceHorSelector.index < inputDeviceList.Count && VivoxService.Instance.AvailableInputDevices.Contains(inputDeviceList[inputDeviceHorSelector.index]))
-        {
-            await VivoxService.Instance.SetActiveInputDeviceAsync(inputDeviceList[inputDeviceHorSelector.index]);
-        }
-
-        if (outputDeviceHorSelector.index < outputDeviceList.Count && VivoxService.Instance.AvailableOutputDevices.Contains(outputDeviceList[outputDeviceHorSelector.index]))
-        {
-            await VivoxService.Instance.SetActiveOutputDeviceAsync(outputDeviceList[outputDeviceHorSelector.index]);
+        // Devices are chosen by the selector's index, which the arrows keep equal to _selectedOutput
+        // and _selectedInput; a device that vanished since the list was built, or a list not filled
+        // yet, is skipped. Each device is taken from its list before awaiting, since a device change
+        // during a switch rebuilds the lists.
+        int inputIndex = inputDeviceHorSelector.index;
+        string inputName = null;
+        if (inputIndex >= 0 && inputIndex < inputDeviceList.Count && VivoxService.Instance.AvailableInputDevices.Contains(inputDeviceList[inputIndex]))
+        {
+            var inputDevice = inputDeviceList[inputIndex];
+            inputName = inputDevice.DeviceName;
+            await VivoxService.Instance.SetActiveInputDeviceAsync(inputDevice);
+        }
+
+        int outputIndex = outputDeviceHorSelector.index;
+        string outputName = null;
+        if (outputIndex >= 0 && outputIndex < outputDeviceList.Count && VivoxService.Instance.AvailableOutputDevices.Contains(outputDeviceList[outputIndex]))
+        {
+            var outputDevice = outputDeviceList[outputIndex];
+            outputName = outputDevice.DeviceName;
+            await VivoxService.Instance.SetActiveOutputDeviceAsync(outputDevice);
         }
         
         PlayerPrefs.SetFloat(MIXER_MAIN, mainValue);
@@ -408,5 +558,17 @@
 
         PlayerPrefs.SetString(ACTIVE_VOICECHAT, voiceChatActive.ToString());
 
+        if (inputName != null)
+        {
+            _savedInputName = inputName;
+            PlayerPrefs.SetString(DEVICE_INPUT, inputName);
+        }
+
+        if (outputName != null)
+        {
+            _savedOutputName = outputName;
+            PlayerPrefs.SetString(DEVICE_OUTPUT, outputName);
+        }
+
     }
 }
